A document summary request always carries the document's complete OCR text, however long it is. A caller who wants a bounded request can't ask for one, because the text is fetched inside the utility and never passes through the caller's hands.

Let callers optionally cap how many characters of a document's text are sent. A shortened text should keep the beginning, avoid splitting words where reasonable, and never end up blank. The request metadata should show that text was left out and how long it was originally. A zero or negative cap should be rejected. Requests without a cap must stay exactly as they are.

RequestDocumentSummaryAsync reads the text with document.GetOcrText(), rejects it if it is blank, and then hands the whole string to AIRequestEventArgs. Nothing between those steps looks at its size except the TextLength metadata entry, which only reports it. A two-page letter and a scanned book therefore take the same path, and the full text goes out on the event either way.

The caller has no good way around this. The method takes the document rather than its text, so the only way to send less is to fetch the OCR text separately and use the text variant, which loses the DocumentType entry. That is also why I limit the change to the document variant. The text variant receives its text directly, so its caller can already shorten it before calling, and a second cap there would only duplicate that ability.

I add an optional maxTextLength as the last parameter, a nullable int that defaults to null. Null means no limit, which keeps today's behaviour without a magic number. I don't want a built-in default cap: the right size probably depends on whatever handles the request, and a default would silently change the summaries of existing callers. DocumentDetailsViewModel awaits this method and keeps the result as its current request id; that call still compiles and gets the same kind of id. Separately built assemblies would need recompiling, since an optional parameter changes the method signature.

A plain Substring would be the shortest solution, but it has two flaws with OCR text. It can stop in the middle of a word, and scanned text may well start with blank lines, so a small cap could keep nothing but whitespace. That would bypass the purpose of the IsNullOrWhiteSpace check, which runs on the full text. So when the text is over the limit I drop its leading whitespace first. If that alone brings it within the cap, nothing else is cut. Otherwise the first character is known to be visible, and whatever prefix I keep can't be blank.

For the cut itself I start at the limit and step back to the nearest whitespace. Take "The quick brown fox", 19 characters, with a cap of 12. The present method sends all 19 and records TextLength 19. With the cap, index 12 falls inside "brown", the search stops at the space at index 9, and the request carries "The quick" with TextLength 9 and OriginalTextLength 19. With a cap of 9 the character at the limit is itself the space, so the same complete words survive.

Stepping back without a bound would be wrong for text with few spaces, such as a long identifier or a script that doesn't separate words. One early line break could then throw away nearly everything the caller allowed. If the search lands at or before half the limit, I cut at the limit instead. For "   Invoice" with a cap of 3, a naive cut gives three spaces, while the new code trims to "Invoice", finds no whitespace, and sends "Inv". A hard cut also moves back by one if it would separate a surrogate pair. The exception is a cap of 1, where moving back would leave an empty string; I accept that half character in such an extreme case.

TextLength keeps describing the text that is actually in the request, since anyone comparing it with the payload would expect the two to match. OriginalTextLength is added only when the sent text is shorter than the OCR text. Its presence is thus the sign that something was left out, including the case where only leading whitespace went. Without a cap, the metadata holds the same entries as now.

A cap of zero or less can't produce a meaningful request, so it raises ArgumentOutOfRangeException. I place that check after the two null checks and before GetOcrText, so a bad argument fails without touching the document and the existing exceptions keep their order. The comparison is false for a null value, so it never affects callers who omit the argument. The comment at the top of the file also needs to say that the document variant can cap its text.

Tests should pin down that omitting the cap, or setting it at or above the text length, publishes identical text with no OriginalTextLength entry. Beyond that I would cover the two examples above, leading whitespace that alone accounts for the excess, an early space followed by a long unbroken run, a surrogate pair across the limit, and caps of zero and minus one. A blank document with a valid cap should still raise InvalidOperationException.

@@ -2,8 +2,8 @@
  * Both methods send a text-summarization request by publishing an AIRequestEventData on the given
  * event aggregator, and they do no summarizing here. They check their inputs, create a fresh
  * request id, and record the host and component names plus metadata in an AIRequestContext. The
- * document variant gets its text from the document's OCR text. The text variant takes the text
- * directly and adds caller-supplied context info.
+ * document variant gets its text from the document's OCR text and can cap how much of it is sent.
+ * The text variant takes the text directly and adds caller-supplied context info.
  */
 using SolreTro.AI.Framework.Events;
 using SolreTro.Documents;
@@ -15,7 +15,7 @@
 
 public static class AIDocumentUtility
 {
-	public static Task<string> RequestDocumentSummaryAsync(IViewerDocument document, IEventAggregator eventAggregator, object sender = null)
+	public static Task<string> RequestDocumentSummaryAsync(IViewerDocument document, IEventAggregator eventAggregator, object sender = null, int? maxTextLength = null)
 	{
 		if (document == null)
 			throw new ArgumentNullException(nameof(document));
@@ -23,11 +23,17 @@
 		if (eventAggregator == null)
 			throw new ArgumentNullException(nameof(eventAggregator));
 
+		if (maxTextLength <= 0)
+			throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
 		var textContent = document.GetOcrText();
 		// Whitespace-only OCR text counts as missing and raises InvalidOperationException, while
 		// the text variant rejects the same case with ArgumentException.
 		if (string.IsNullOrWhiteSpace(textContent))
 			throw new InvalidOperationException(Properties.Resources.DocumentHasNoTextContentText);
+
+		var originalTextLength = textContent.Length;
+		textContent = LimitTextLength(textContent, maxTextLength);
 
 		// Each call makes a new GUID string, so asking twice for the same document publishes two
 		// separate requests.
@@ -40,6 +46,10 @@
 		};
 		context.AddMetadata("DocumentType", document.GetType().Name);
 		context.AddMetadata("TextLength", textContent.Length);
+		// TextLength is the length of the text that is sent. The original length is added only
+		// when part of the OCR text was left out.
+		if (textContent.Length < originalTextLength)
+			context.AddMetadata("OriginalTextLength", originalTextLength);
 
 		var eventArgs = new AIRequestEventArgs(requestId, AIOperation.SummarizeText, textContent, context);
 		var eventData = new AIRequestEventData(eventArgs, sender);
@@ -78,4 +88,34 @@
 
 		return Task.FromResult(requestId);
 	}
+
+	// Returns the text unchanged if it fits the limit, otherwise its beginning. The text must not
+	// be blank, and the result is never blank either.
+	private static string LimitTextLength(string text, int? maxTextLength)
+	{
+		if (maxTextLength == null || text.Length <= maxTextLength.Value)
+			return text;
+
+		// Leading whitespace goes first, so that it cannot use up the whole limit.
+		var limit = maxTextLength.Value;
+		var trimmedText = text.TrimStart();
+		if (trimmedText.Length <= limit)
+			return trimmedText;
+
+		// Step back to the nearest whitespace so that no word is split.
+		var cutIndex = limit;
+		while (cutIndex > 0 && !char.IsWhiteSpace(trimmedText[cutIndex]))
+			cutIndex--;
+
+		// Text with few spaces would lose too much that way, so it is cut at the limit instead,
+		// but not between the two halves of a surrogate pair.
+		if (cutIndex <= limit / 2)
+		{
+			cutIndex = limit;
+			if (cutIndex > 1 && char.IsSurrogatePair(trimmedText, cutIndex - 1))
+				cutIndex--;
+		}
+
+		return trimmedText.Substring(0, cutIndex).TrimEnd();
+	}
 }
